On the form for closing filtered positions, the Direction and Net P/L captions are plain labels, so each checkbox has to be set one tap at a time. Going from a fully ticked group to an empty one, or back, always takes two taps. Tapping a group's caption should act on both of its boxes: if either is clear, both become ticked, and if both are ticked, both become clear. The filter must follow exactly as if the boxes had been tapped by hand. Tapping individual boxes, the texts shown and the initial selection should stay as they are.

The form holds two pairs of checkboxes, one for trade direction and one for the sign of net profit, and each pair sits under its own caption. Each box is bound two-way to its own flag on ICloseFilteredPositionsViewModel. The captions only receive text: Localize assigns MobileStrings.NetPL to NetPlTextView and nothing more happens to it. A user who wants to include everything in a group, or start it afresh, therefore has to hit each box separately, although the caption is the natural place to address the group as a whole.

The behaviour I want is the usual group toggle. If at least one box of the pair is clear, a tap on the caption ticks both; only when both are already ticked does it clear both. Inverting each box on its own would be the other reading, but with Buy ticked and Sell clear that merely swaps the two, which is a surprising result for a tap on the word that covers both. A caption that could only select would be simpler still, yet it would leave the way back at two taps.

With Buy ticked and Sell clear, a tap on the direction caption does nothing under the present lines: the boxes stay at true and false. With the new lines the target is the negation of "both checked", which is true here, so both end up at true. A second tap finds true and true, the target becomes false, and both are cleared. From false and false the target is true again, so the tap ticks both. The net profit pair goes through the same helper and gives the same results for the same starting states.

The main design question is whether to change the boxes or the flags behind them. I set Checked on the boxes, because the two-way bindings already carry state from there to the view model, and the screen and the filter then move along one path. MvvmCross most likely listens to the checked-change event, which Android raises for a programmatic change as well as for a tap; BindChecked is the project's own extension, so that still has to be confirmed. Writing the flags directly would need access to the view model from a click handler and would create a second route for the same state. No new member on the view model interface is needed this way.

The order inside the helper matters. Setting the first box can reach the view model at once, and the view model may react by changing the other flag, which the two-way binding would push back into the second box. If I read the second box after changing the first, the decision could rest on a state that the tap itself has altered. So I settle the target from both boxes before touching either. Should the view model have a rule that refuses an empty group, its answer probably still arrives through the binding, just as it would after two manual taps.

For the wiring I use OnAttachedToWindow and OnDetachedFromWindow. CreateBindings is about the binding set, and I would have to be certain that the base class calls it only once per instance before hanging event subscriptions on it. The attach and detach calls come as a pair, so a view that leaves the window and returns does not collect a second handler, which would toggle twice and, when both boxes start out alike, appear to do nothing. On attach the base call goes first, in case the base class does any setup of the child controls there; on detach I unsubscribe before handing over to the base.

The handlers are two small named methods, because a subscription made with a lambda could not be taken off again without storing the delegate. They need EventArgs, hence the using for System. The helper is static and takes the two boxes as parameters, so it knows nothing about which group it serves, and both captions share one rule.

For other code nothing changes in shape. Both views that host this form find it by id through FindViewById and keep compiling, and both receive the caption behaviour without doing anything. What users will notice is that the captions now take taps themselves. Two comments need mending: the file header should mention the captions, and the note above the bindings speaks only of a tap on a checkbox as the thing that is written back.

A test on a device or emulator should start each pair from all four combinations, tap the caption, and check both the boxes and the corresponding view model flags. It should also confirm that tapping one caption leaves the other pair alone, that a single box still toggles by itself, and that one tap after detaching and re-attaching the view toggles exactly once.

@@ -2,8 +2,10 @@
  * Renders the filter form for closing several positions at once. Two checkbox pairs, one for trade
  * direction and one for whether net profit is positive or negative, are bound two-way to flags on
  * ICloseFilteredPositionsViewModel. Localize fills every label and checkbox caption from
- * MobileStrings. The view inflates its own layout and looks up each child control by id.
+ * MobileStrings. A tap on the caption of a pair ticks both of its checkboxes, or clears both when
+ * they are already ticked. The view inflates its own layout and looks up each child control by id.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using MvvmCross.Binding;
@@ -39,12 +41,36 @@
 
         protected override int LayoutId => Resource.Layout.view_close_filtered_positions_form;
 
+        /// <summary>
+        /// Makes the two group captions respond to taps while the view is attached. The base call
+        /// comes first so that any setup it does is finished before the captions are looked up.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            DirectionTextView.Click += OnDirectionCaptionClick;
+            NetPlTextView.Click += OnNetPlCaptionClick;
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions, so that a view that is attached again toggles once per tap.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            DirectionTextView.Click -= OnDirectionCaptionClick;
+            NetPlTextView.Click -= OnNetPlCaptionClick;
+
+            base.OnDetachedFromWindow();
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<CloseFilteredPositionsFormView, ICloseFilteredPositionsViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // Two-way mode writes a tap on a checkbox back to its view model flag. It also
-            // re-checks or clears the box when the view model changes that flag.
+            // Two-way mode writes a change of a checkbox back to its view model flag, whether it
+            // comes from a tap on the box or on its group caption. It also re-checks or clears the
+            // box when the view model changes that flag.
             bindingSet.BindChecked(BuyCheckBox, model => model.IsBuyTradeSideSelected, MvxBindingMode.TwoWay)
                 .BindChecked(SellCheckBox, model => model.IsSellTradeSideSelected, MvxBindingMode.TwoWay)
                 .BindChecked(ProfitableCheckBox, model => model.IsNetPnLProfitableSelected, MvxBindingMode.TwoWay)
@@ -64,6 +90,16 @@
             LosingCheckBox.Text = MobileStrings.CloseFilteredPositionsViewModel_Losing;
         }
 
+        private void OnDirectionCaptionClick(object sender, EventArgs e)
+        {
+            ToggleGroup(BuyCheckBox, SellCheckBox);
+        }
+
+        private void OnNetPlCaptionClick(object sender, EventArgs e)
+        {
+            ToggleGroup(ProfitableCheckBox, LosingCheckBox);
+        }
+
         /// <summary>
         /// Each control property calls FindViewById on every read instead of caching the result.
         /// The ids must exist in view_close_filtered_positions_form, or the property returns null.
@@ -81,5 +117,18 @@
         private CheckBox ProfitableCheckBox => FindViewById<CheckBox>(Resource.Id.ProfitableCheckBox);
 
         private CheckBox LosingCheckBox => FindViewById<CheckBox>(Resource.Id.LosingCheckBox);
+
+        /// <summary>
+        /// Ticks both checkboxes of a group, or clears both when they are already ticked.
+        /// </summary>
+        private static void ToggleGroup(CheckBox first, CheckBox second)
+        {
+            // Settle the target before changing either box. The first change can reach the view
+            // model at once, and its reaction may alter the second box.
+            var shouldCheck = !(first.Checked && second.Checked);
+
+            first.Checked = shouldCheck;
+            second.Checked = shouldCheck;
+        }
     }
 }
